The split between video playback and the match navigator is fixed inside the layout. On phones the navigator starts at 55% of the width in landscape, and the playback height is capped at 65% in portrait. Tablets use two thirds and 75%. A host that wants more room for the video, for example on a wider screen, has no way to change this without subclassing and rewriting the whole layout pass. The split should be adjustable per layout instance. Today's proportions stay the defaults, and out-of-range values should be rejected rather than producing broken layouts.

Both `Update` implementations place the match navigator using literal proportions of the tagger area. In landscape, `dBoundsWidth` is the tagger width times 0.55 on the phone and 0.666667 on the tablet. That value becomes the navigator's left edge. When the navigator is visible, it also becomes the right edge of the playback area, through `m_playbackViewRect.P11 = m_matchNavigatorViewRect.P01`. In portrait, `dMatchNavigatorViewRectMaxHeight` caps how far down the navigator may start: the tagger height times 0.65 on the phone and 0.75 on the tablet. Because everything downstream is derived from these two numbers, they decide how much of the screen the video gets. This covers the playback controls, the composition view and the search strip's horizontal extent. Nothing outside the method can influence them.

I want the two proportions to become per-instance settings on the base class, used by both subclasses. Each subclass constructor sets the value its literal holds today. Nothing changes for existing callers, who construct the layout, assign `TaggerViewModel` and `TaggerLayoutInfoProvider`, and call `Update`. Someone who wants a different split sets `LandscapePlaybackWidthRatio` or `PortraitPlaybackMaxHeightRatio` before the next `Update`. The rect properties are only recomputed in `Update`, so the new values take effect there and not on assignment. That matches how the class already documents its behaviour.

I considered making the ratios protected virtual properties that each subclass overrides. That would still force a subclass for what is really a configuration choice. I also considered a constructor parameter, but the constructors are parameterless today and the other inputs are set through properties. Settable properties with defaults from the constructors fit the existing style best. They also keep the `ITaggerLayoutViewModel` surface untouched, since the properties live on the abstract class only.

Validation matters because both values feed straight into geometry. A landscape ratio of 0 puts the navigator's left edge at x = 0 and gives playback no width. A ratio of 1 or more produces a navigator of zero or negative width that the hidden-state `Shift` by `P10 - P00` then barely moves. For the portrait cap, 0 would collapse the playback area to nothing. So I accept only values strictly between 0 and 1. I write the test as `!(value > 0.0 && value < 1.0)` so that NaN is rejected too. Rejected values throw `ArgumentOutOfRangeException`, which needs nothing beyond the `System` import that is already there.

The portrait setting is only a cap. On the phone, the navigator still starts at the video height (width divided by `VideoAspectRatio`) plus the toolbar allowance for landscape video, whenever that is smaller than the cap. When search is expanded and the navigator is visible, the navigator is still pulled up to `topOffset` afterwards. That later step is untouched, so the cap only governs where the playback area ends.

Several comments spell out the current numbers. The phone landscape comment gives 45% and x = 550, and the phone portrait comment names the 65% cap and the 520 example. The tablet summary mentions the right third and 75%, and the tablet examples give x ≈ 800 and the 750 clamp. All of these become statements about defaults rather than fixed facts. I reword them to say so, keeping the worked examples because they still hold with default settings.

Some example values follow from the present lines. On a phone in landscape with a 1000-wide tagger, the navigator starts at x = 550 now and still does by default. With `LandscapePlaybackWidthRatio` set to 0.6, it starts at x = 600 and playback grows to 600 wide. On a phone in portrait with a 400 × 800 area and 9:16 video, the width alone gives 400 / 0.5625 ≈ 711, so the height is clamped to the 520 cap today. With the portrait ratio set to 0.5, it clamps to 400. On a tablet in landscape, 1200 × 0.666667 still gives about 800 by default.

Tests should check the following:
- Default construction reproduces today's rects for both layouts in both orientations.
- Changing each ratio moves the navigator's `P00` exactly as computed above.
- The portrait ratio only applies when the natural height exceeds it.
- Setting 0, 1, a negative number or NaN throws and leaves the previous value in place.

@@ -23,6 +23,39 @@
 		protected ITaggerLayoutInfoProvider m_taggerLayoutInfoProvider;
 
 		protected bool m_isDeviceLandscape;
+
+		protected double m_landscapePlaybackWidthRatio;
+		protected double m_portraitPlaybackMaxHeightRatio;
+
+		/// <summary>
+		/// Share of the tagger width, from the left edge, at which the match navigator starts in
+		/// landscape. Must lie strictly between 0 and 1; takes effect on the next Update.
+		/// </summary>
+		public double LandscapePlaybackWidthRatio
+		{
+			get { return m_landscapePlaybackWidthRatio; }
+			set {
+				if ( !(value > 0.0 && value < 1.0) ) {
+					throw new ArgumentOutOfRangeException("value", "The ratio must lie strictly between 0 and 1.");
+				}
+				m_landscapePlaybackWidthRatio = value;
+			}
+		}
+
+		/// <summary>
+		/// Share of the tagger height that caps where the match navigator starts in portrait.
+		/// Must lie strictly between 0 and 1; takes effect on the next Update.
+		/// </summary>
+		public double PortraitPlaybackMaxHeightRatio
+		{
+			get { return m_portraitPlaybackMaxHeightRatio; }
+			set {
+				if ( !(value > 0.0 && value < 1.0) ) {
+					throw new ArgumentOutOfRangeException("value", "The ratio must lie strictly between 0 and 1.");
+				}
+				m_portraitPlaybackMaxHeightRatio = value;
+			}
+		}
 
 		/// <summary>
 		/// Update treats P00 as the top-left, P10 as the top-right, P01 as the bottom-left and P11
@@ -139,6 +172,8 @@
 	{
 		public TaggerLayoutPhoneViewModel()
 		{
+			m_landscapePlaybackWidthRatio = 0.55;
+			m_portraitPlaybackMaxHeightRatio = 0.65;
 		}
 
 		public override void Update()
@@ -194,9 +229,10 @@
 
 			if ( isDeviceLandscape ) { // Landscape
 									   // Update m_matchNavigatorViewRect
-				double dBoundsWidth = (taggerViewRect.Width) * 0.55;
-				// Landscape: the navigator takes the right 45% from topOffset down; in a 1000-wide
-				// area it starts at x = 550.
+				double dBoundsWidth = (taggerViewRect.Width) * m_landscapePlaybackWidthRatio;
+				// Landscape: the navigator takes the width right of LandscapePlaybackWidthRatio
+				// (the right 45% by default) from topOffset down; in a 1000-wide area it starts at
+				// x = 550 by default.
 				m_matchNavigatorViewRect.P00 = new Vector2(dBoundsWidth, topOffset);
 
 				if ( hasMatchNavigatorView ) {
@@ -212,12 +248,13 @@
 			else { // Portrait
 				   // Update m_matchNavigatorViewRect
 				double dBoundsHeight = (taggerViewRect.Width) / VideoAspectRatio;
-				double dMatchNavigatorViewRectMaxHeight = taggerViewRect.Height * 0.65;
+				double dMatchNavigatorViewRectMaxHeight = taggerViewRect.Height * m_portraitPlaybackMaxHeightRatio;
 
 				// Portrait: the navigator starts below a video height of width divided by aspect
 				// ratio, plus the toolbar and navigation bar heights for landscape video, capped
-				// at 65% of the area height. Example: a 400 × 800 area with 16:9 video gives 225;
-				// adding a 50 toolbar and a 44 bar gives 319, below the 520 cap, so the navigator
+				// at PortraitPlaybackMaxHeightRatio of the area height (65% by default). Example:
+				// a 400 × 800 area with 16:9 video gives 225; adding a 50 toolbar and a 44 bar
+				// gives 319, below the default 520 cap, so the navigator
 				// starts at y = 319.
 				if ( IsVideoLandscape ) {
 					// 86.0 is used only when there is no playback controls view model to ask.
@@ -304,11 +341,13 @@
 	{
 		public TaggerLayoutTabletViewModel()
 		{
+			m_landscapePlaybackWidthRatio = 0.666667;
+			m_portraitPlaybackMaxHeightRatio = 0.75;
 		}
 
 		/// <summary>
-		/// Follows the same steps as the phone layout with tablet ratios. The navigator takes the
-		/// right third in landscape, and in portrait it is capped at 75% of the height with no
+		/// Follows the same steps as the phone layout with tablet ratios. By default the navigator
+		/// takes the right third in landscape, and in portrait it is capped at 75% of the height with no
 		/// toolbar allowance. Color filtering adds 60 instead of 50, the info strip is never
 		/// hidden, and an open text editor raises the composition view.
 		/// </summary>
@@ -353,9 +392,9 @@
 			double topOffset = System.Math.Max(topOffsetForOverlay, m_navigationBarRect.Height);
 
 			if ( isDeviceLandscape ) {
-				// Example: a 1200-wide area puts the navigator at x ≈ 800, leaving two thirds for
-				// playback.
-				double dBoundsWidth = (taggerViewRect.Width) * 0.666667;
+				// Example: with the default ratio, a 1200-wide area puts the navigator at x ≈ 800,
+				// leaving two thirds for playback.
+				double dBoundsWidth = (taggerViewRect.Width) * m_landscapePlaybackWidthRatio;
 				m_matchNavigatorViewRect.P00 = new Vector2(dBoundsWidth, topOffset);
 				if ( hasMatchNavigatorView ) {
 					m_playbackViewRect.P11 = m_matchNavigatorViewRect.P01;
@@ -363,10 +402,10 @@
 					m_matchNavigatorViewRect = m_matchNavigatorViewRect.Shift(m_matchNavigatorViewRect.P10 - m_matchNavigatorViewRect.P00);
 				}
 			} else {
-				// Example: an 800 × 1000 portrait area with 4:3 video gives 600, under the 750
-				// cap; a 9:16 video gives about 1422, which is clamped to 750.
+				// Example: with the default ratio, an 800 × 1000 portrait area with 4:3 video gives
+				// 600, under the 750 cap; a 9:16 video gives about 1422, which is clamped to 750.
 				double dBoundsHeight = (taggerViewRect.Width) / VideoAspectRatio;
-				double dMatchNavigatorViewRectMaxHeight = taggerViewRect.Height * 0.75;
+				double dMatchNavigatorViewRectMaxHeight = taggerViewRect.Height * m_portraitPlaybackMaxHeightRatio;
 
 				if ( dBoundsHeight > dMatchNavigatorViewRectMaxHeight ) {
 					dBoundsHeight = dMatchNavigatorViewRectMaxHeight;
